A vendor contract row carries a start date, an end date, a pre-expiry date and a never-expires flag, but nothing on it says where the contract stands on a given day. Whoever shows it has to combine these by hand, and it is easy to call an open-ended contract expired or lose the final day to the time of day. A row should be able to tell, for a supplied date, whether the contract is not yet started, running, close to its end, over, or impossible to judge, and how many days are left. Loaded columns must stay as they are.

The row holds NeverExpires, StartDate, EndDate, PreExpiryDate and RenewalDate as plain auto-properties with no rule connecting them. Status sits just above, but it is a string that comes with the data, so it need not agree with the dates on any particular day. The question a reader of a contract list asks first, whether this contract is still in force, therefore has to be answered outside the row from four separate values.

Two traps make that worse than it sounds. The dates are non-nullable DateTime, so one that was never filled in is DateTime.MinValue, which compares as earlier than any real day. And NeverExpires lives in a different property from EndDate, so a comparison that looks only at EndDate gives the wrong answer for precisely the contracts that have no end.

Take a row with NeverExpires true and EndDate left at DateTime.MinValue. Today the obvious test, EndDate earlier than now, is true, and the contract looks long expired. With the rule on the row, GetTermState gives Active and GetDaysToEnd gives null. Take another with StartDate 1 January 2024, PreExpiryDate 1 December 2024 and EndDate 31 December 2024 at midnight. At 17:30 on 31 December that same test is also true, although the final day is still running. The new methods compare whole days, so they give Expiring and 0; on 15 December they give Expiring and 16, and on 1 January 2025 they give Expired and -1.

I considered making the dates nullable, which would state the missing value honestly. It would also change the type of public properties that other code probably reads as DateTime, and that breakage is out of proportion to the need. Describing the DateTime.MinValue convention beside the dates and handling it in one place gets the benefit without touching any column.

I also considered computed properties, but a method suits this better. The answer depends on a day, and a property would have to read the clock itself, which makes it hard to test and lets two rows in one listing be judged at different moments. XPO also discovers public properties on a persistent class, and grids tend to build columns from them, whereas methods leave both the mapping and any generated columns alone. The caller passes the date, so a report for a past day works as well as one for today.

The order of the checks matters. The start comes first, so an open-ended contract that begins next month is NotStarted and not Active. NeverExpires comes next and settles the rest. Only then does a missing EndDate lead to Unknown, which I prefer to guessing Active, because a contract with neither an end nor the flag is incomplete data. The end is tested before the pre-expiry day, so a PreExpiryDate that wrongly falls after EndDate cannot keep a finished contract in Expiring. A missing StartDate simply does not hold the contract back, and a missing PreExpiryDate means the row goes from Active straight to Expired.

RenewalDate stays out of the rule. Nothing here says whether a renewal extends the end or is only a reminder, and choosing a meaning would be invention. The result is an enum nested in the row class, since other contract rows probably share the namespace and a general name at that level could collide. Unknown is its first member, so a default value never claims that a contract is running. The heading comment at the top should mention that the row now offers more than columns.

Tests should pin the boundaries: the day before StartDate and StartDate itself, the day before PreExpiryDate and that day, then EndDate late in the evening and the day after. They should also cover NeverExpires together with a past EndDate, which must give Active and null, and a row with no EndDate and no flag, which must give Unknown and null. One more case with a future StartDate and NeverExpires set protects the order of the first two checks.

@@ -3,7 +3,8 @@
  * with the nullable VendorID linking back to the vendor. It follows the other contract rows but
  * uses the column names Name, Type, Status and CorporateUnit in place of ContractName,
  * ContractType, ContractStatus and BusinessUnit. It has no ContractStatusID or MasterContractID
- * column.
+ * column. Besides the columns it can tell where the contract stands in its term on a given day,
+ * worked out from the loaded dates and the NeverExpires flag.
  */
 using System;
 using DevExpress.Xpo;
@@ -15,6 +16,19 @@
         /// </summary>
         public class Grid_VendorContract : XPLiteObject
         {
+            /// <summary>
+            /// Where a contract stands in its term on a given day. Unknown means that the contract
+            /// has no end date and is not marked as never expiring.
+            /// </summary>
+            public enum TermState
+            {
+                Unknown,
+                NotStarted,
+                Active,
+                Expiring,
+                Expired
+            }
+
             /// <summary>
             /// CurrenctContractTreeViewInfo Constructor
             /// </summary>
@@ -37,7 +51,11 @@
             public string Name { get; set; }
             public string Type { get; set; }
             public string Status { get; set; }
+            /// <summary>
+            /// When NeverExpires is set, EndDate and PreExpiryDate have no say in the term.
+            /// </summary>
             public bool NeverExpires { get; set; }
+            // A date below that was never filled in is DateTime.MinValue.
             public DateTime StartDate { get; set; }
             public DateTime EndDate { get; set; }
             public DateTime PreExpiryDate { get; set; }
@@ -67,5 +85,39 @@
             /// VendorID is nullable, so a row can load without a vendor link.
             /// </summary>
             public int? VendorID { get; set; }
+
+            /// <summary>
+            /// Tells where the contract stands on the day of asOf. The end date still belongs to
+            /// the term, and the time of day is ignored.
+            /// </summary>
+            public TermState GetTermState(DateTime asOf)
+            {
+                DateTime day = asOf.Date;
+
+                if (StartDate != DateTime.MinValue && day < StartDate.Date)
+                    return TermState.NotStarted;
+                if (NeverExpires)
+                    return TermState.Active;
+                if (EndDate == DateTime.MinValue)
+                    return TermState.Unknown;
+                if (day > EndDate.Date)
+                    return TermState.Expired;
+                if (PreExpiryDate != DateTime.MinValue && day >= PreExpiryDate.Date)
+                    return TermState.Expiring;
+
+                return TermState.Active;
+            }
+
+            /// <summary>
+            /// Whole days from asOf to the end date, negative once it has passed, or null when the
+            /// contract has no end.
+            /// </summary>
+            public int? GetDaysToEnd(DateTime asOf)
+            {
+                if (NeverExpires || EndDate == DateTime.MinValue)
+                    return null;
+
+                return (EndDate.Date - asOf.Date).Days;
+            }
         }
 }
